When exporting material settlements to Excel fails, for example because the workbook cannot be saved, the user gets the error text but the window stays in its loading state. The loading image remains, and the input panel and the Save and Cancel buttons stay hidden, so it looks as if the export is still running and there is no button to try again. After a failed export the window should return to its input state, with both buttons available, and still show the same error message. Successful exports and empty results should behave as they do today.

When the query finds rows, btnGuardar_Click changes four things before the export starts: panelLoadingImage becomes visible, and panelInput, btnGuardar and btnCancelar are collapsed. From then on the window depends on ExportarExcel to move it to some other layout. On success it does, by showing the success panel and the Finalizar button. On failure nothing does: the catch at the end of ExportarExcel shows ex.Message in a message box and ends there.

So the cause is an unpaired state change. One method hides the controls, another handles the failure, and the failing path never puts the controls back. The comment in that catch also says the exception is not passed back to btnGuardar_Click, so the caller never learns that the export failed and cannot clean up. Once the message box is dismissed, the user is looking at a loading image for work that has already stopped. Escape still closes the window, but nothing on screen suggests it.

Take a query that returns 5 rows and a save that throws because the target cannot be written. Today the window ends with panelLoadingImage at Visible and panelInput, btnGuardar and btnCancelar at Collapsed, and it stays that way. With the new behaviour the same failure ends with panelLoadingImage at Collapsed and the other three at Visible, and the message box carries the same text and the same "-- Exception --" caption. With 0 rows the condition _listar.Count > 0 is false both before and after, so the loading layout is never entered and there is nothing to undo.

I want the two directions in one place, because the bug comes from having written only one of them. A small private method, MostrarCarga, takes a bool and sets all four controls from it: true gives the combination btnGuardar_Click sets by hand today, and false gives its inverse. btnGuardar_Click calls it with true in the same branch, and the catch calls it with false. Writing four more assignments directly into the catch would also work, but then the hidden set and the restored set could drift apart the next time a control is added to one of them.

The other route the code suggests is to let the exception travel to btnGuardar_Click and restore the window there. ExportarExcel is async void, so an exception that escaped it after its await would not reach the handler's own try block. Making that work would mean changing the return type, awaiting it through the Dispatcher call, and accepting a different error text for the user. Restoring the layout where the exception is already caught is smaller and keeps the message as it is.

Threading needs care. The catch sits inside the Task.Run body, so it runs on a background thread, and touching the controls from there directly would throw a second exception. The restore therefore goes through this.Dispatcher.Invoke. The call in btnGuardar_Click is already inside a Dispatcher.Invoke body and can use the method directly. I restore the layout before showing the message box, since that box is opened off the UI thread without an owner; the window behind it should already be usable, rather than showing the loading image until the box is closed.

A few comments have to follow. The one above the row check says the loading image stays until the result message is swapped in, which is no longer the only way out, and both the file header and the ExportarExcel summary describe only the finished layout. I extend each of them to mention the failure path. The list window still builds this one with parametros and myPermission, and the constructor is not involved.

A test, or a manual check if the view is hard to drive automatically, should pin down three outcomes. A failing save shows the error once and leaves the input panel, Save and Cancel visible with the loading image collapsed. Pressing Save again from there enters the loading layout as on the first attempt. A successful export still ends on the success panel with the Finalizar button, since the restore is reached only from the catch.

@@ -3,7 +3,8 @@
  * .xlsx file. The constructor copies the filter and permissions and hides the progress and message
  * panels, SaveFileDialog_Click stores the chosen path, and btnGuardar_Click checks the path, loads
  * the rows into _listar and calls ExportarExcel, which writes them with ClosedXML and then
- * switches the window to its finished layout. The rows must be loaded into _listar before
+ * switches the window to its finished layout, or back to the input layout if the export fails.
+ * The rows must be loaded into _listar before
  * ExportarExcel runs, because it reads that field. Closing by Escape or Cancel also closes the
  * shared _MainModalView instance.
  */
@@ -191,15 +192,12 @@
                          // replaces any earlier _listar.
                          _listar = myRepository.LiquidacionMaterial(datosRegistro);
 
-                         // When rows are found, the input panel and both buttons are hidden and
-                         // the loading image is shown until ExportarExcel swaps in the result
-                         // message.
+                         // When rows are found, the loading image replaces the input panel and
+                         // both buttons until ExportarExcel shows the result message or, if the
+                         // export fails, brings them back.
                          if (_listar.Count > 0)
                          {
-                             panelLoadingImage.Visibility = Visibility.Visible;
-                             btnCancelar.Visibility = Visibility.Collapsed;
-                             panelInput.Visibility = Visibility.Collapsed;
-                             btnGuardar.Visibility = Visibility.Collapsed;
+                             MostrarCarga(true);
                          }
                          else
                          {
@@ -228,9 +226,25 @@
         }
 
         /// <summary>
+        /// Switches between the loading layout and the input layout. With true, the loading image
+        /// replaces the input panel and the Save and Cancel buttons; with false, they come back so
+        /// the user can retry or leave. Must be called on the UI thread.
+        /// </summary>
+        private void MostrarCarga(bool cargando)
+        {
+            Visibility visibilidadEntrada = cargando ? Visibility.Collapsed : Visibility.Visible;
+
+            panelLoadingImage.Visibility = cargando ? Visibility.Visible : Visibility.Collapsed;
+            panelInput.Visibility = visibilidadEntrada;
+            btnGuardar.Visibility = visibilidadEntrada;
+            btnCancelar.Visibility = visibilidadEntrada;
+        }
+
+        /// <summary>
         /// Builds a single sheet named LiqMateriales from _listar, sizes its columns and saves it
         /// to datosRegistro.RutaSaveFile. A second Invoke then shows the success panel and the
-        /// Finalizar button.
+        /// Finalizar button. If the build or the save fails, the input layout is restored and the
+        /// error is shown.
         /// </summary>
         private async void ExportarExcel()
         {
@@ -320,7 +334,10 @@
                 catch (Exception ex)
                 {
                     // Exceptions from the workbook build or the save are shown here, inside the
-                    // background task, and are not passed back to btnGuardar_Click.
+                    // background task, and are not passed back to btnGuardar_Click. The input
+                    // layout is restored first, so the window does not stay in its loading state;
+                    // this goes through the Dispatcher because the catch runs off the UI thread.
+                    this.Dispatcher.Invoke(() => MostrarCarga(false));
                     System.Windows.MessageBox.Show(ex.Message, "-- Exception --");
                 }
             });
